In the analytics viewer, open content panels can only be dismissed one at a time. After looking at several rooms and transitions, getting back to a clear map means closing each panel by hand. The viewer should show how many panels are open and offer a single button, with the other controls, that closes all of them, the fast view included. Closing panels individually should keep working.

The only removal operation I have here is RemoveShowContent, which takes one AnalyticsViewContent and drops it from _showContent if it is there. Nothing in it works on the list as a whole, so somebody with five panels pinned has to get rid of them in five separate steps. AnalyticsViewContent passes itself to FastShowContent on the singleton, so there is also a transient panel in _fastShowContent, which RemoveShowContent does not touch. Clearing the screen therefore means dealing with two pieces of state, and I want one action that covers both.

I add a public ClearShowContent beside RemoveShowContent. It empties _showContent and sets _fastShowContent to null. I could have the button loop over the list and call RemoveShowContent for each item, but that needs care about changing a list while walking it, repeats a Contains check that is always true, and still leaves the fast slot filled. Clearing the existing list is simpler, and it keeps the same list instance. The method only forgets which contents are displayed: it destroys nothing and leaves output alone, so the views on the map stay and their contents can be opened again.

The button goes in the control box, directly under the general info and before that box's EndVertical. Its position then does not depend on how many panels are drawn below. I draw the row always, even with nothing open, because a row that comes and goes would push the panels up and down as the user closes them. It also keeps the number of controls in the row constant between the layout pass and the passes that follow it. The label counts both kinds separately, since a single total would hide whether the fast view is included.

With three persistent panels and a filled fast slot, the general info is currently followed straight away by the end of the box, and a RemoveShowContent call leaves two persistent panels and the fast slot as it was. With the new row the label reads "Panels: 3 persistent, 1 fast", and one click on "Remove All" leaves both empty, so the next pass reads "Panels: 0 persistent, 0 fast". With nothing open the click has no effect. On the click itself the state is cleared before the panels are drawn, so that event probably asks for fewer controls than were laid out, which IMGUI tolerates; the label corrects itself on the next pass.

A test should add two contents, put a third in the fast slot, call ClearShowContent, and check that nothing remains in either place. It should then add one of them again to show that the list is still usable, and call ClearShowContent on an empty viewer to confirm that it is harmless. Checking that output is the same object before and after would pin down that only the panels are affected. RemoveShowContent keeps its behaviour, including ignoring content that is not in the list.

@@ -72,6 +72,16 @@
 
             GUILayout.Label("General Info Result:");
             output.general_info.GUI();
+
+            // Always drawn, even with no panel open, so that the panels below do not jump when
+            // the last ones are closed.
+            int fastCount = _fastShowContent != null ? 1 : 0;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Panels: " + _showContent.Count + " persistent, " + fastCount + " fast");
+            if (GUILayout.Button("Remove All")) {
+                ClearShowContent();
+            }
+            GUILayout.EndHorizontal();
             GUILayout.EndVertical();
 
             GUILayout.BeginHorizontal();
@@ -240,5 +250,14 @@
                 _showContent.Remove(content);
             }
         }
+
+        /// <summary>
+        /// Closes every persistent panel and empties the fast slot. Only the panels go away: the
+        /// views on the map and the fetched output are kept, so any content can be shown again.
+        /// </summary>
+        public void ClearShowContent() {
+            _showContent.Clear();
+            _fastShowContent = null;
+        }
     }
 }
